Replacing the base or decal material on a layered material always resets how its textures are placed. SetPrimaryMaterial and SetDecalMaterial bring the source's tiling and offset along with every texture, so a decal already positioned and scaled on an object jumps to the source's placement as soon as another decal is chosen. Callers should be able to ask either method to leave the target's tiling and offset alone while still taking the source's textures, colour, gloss, metallic and bump values. Calls that do not ask for this must behave exactly as they do today.

Both setters do the same job for different layers. SetPrimaryMaterial writes the base slots and SetDecalMaterial writes the slots that start with _Decal_. Each moves three textures through the private CopyTexture helper: the main texture, the metallic gloss map and the bump map. The colour and the float values travel separately.

The cause of the reset sits in CopyTexture. After it assigns the texture, it always writes the source slot's scale and offset to the destination slot. That is sensible when the source material describes the whole look, because the texture then arrives tiled as its author meant it. It is unhelpful when the layered material already carries a placement of its own, since nothing in either setter lets the caller say so.

An example makes it concrete. Suppose the _Decal_MainTex slot on the target has scale (4, 4) and offset (0.25, 0.1), and the new decal's _MainTex has scale (1, 1) and offset (0, 0). Today SetDecalMaterial leaves the slot with the new texture at (1, 1) and (0, 0), and the earlier placement is gone. With the placement kept, the slot ends up with the same new texture but still at (4, 4) and (0.25, 0.1). A caller who does not ask for that still gets (1, 1) and (0, 0).

A caller could work around this by reading scale and offset from three slots before the call and writing them back afterwards. That would force every caller to know which texture slots the setters touch, including the _Decal_ names, and to keep that knowledge in step with this class. The class already owns the list of slots, so the choice belongs here.

I put the decision itself in CopyTexture, because that is the single point where scale and offset are written. A flag named keepTiling makes the helper return once the texture is assigned, which skips both placement writes together. Splitting the helper into a texture half and a placement half would also work, but each setter would then need a condition around three extra calls, and the two layers could drift apart more easily.

On the public side I add a three-argument form of each setter and let the existing two-argument form call it with false. An optional parameter would be shorter, and the helper already uses that style for destName. On a public method, though, it changes the signature, and any code that passes the setter as a two-parameter delegate would stop compiling. Keeping the current signatures as real methods avoids having to check for that. I know that the material manager uses the decal check and the detail normal setter, and neither of those is involved here; whoever calls these two setters probably uses the plain two-argument call, which resolves as before.

Inside the helper the new parameter can be optional, since the method is private. It goes after destName, so the decal calls pass it by position and the base calls, which leave destName out, pass it by name. Leaving destName out still matters: the helper takes an empty value to mean that both slots share a name, and that rule stays as it is.

The flag applies to all three textures of a layer rather than to the main texture alone. If the main slot kept its placement while the bump slot took the source's, the slots of one layer would hold a mixture of old and new values, which is hard to reason about whichever of them the shader actually reads. Each slot simply keeps what it has. If the three differed beforehand, they go on differing in the same way, and I make no attempt to bring them into line.

Two edge cases deserve a thought. If the source has no texture in a slot, the helper still assigns that empty value, so an old bump map does not linger; only the placement stays behind, ready for the next texture. And if the target slot has never been placed, keeping its tiling means keeping whatever it currently holds, typically scale (1, 1) and offset (0, 0), even when the source is tiled differently. That is the literal meaning of the request, so I would not try to guess whether a placement was deliberate.

The rest of each setter does not depend on the flag. Colour, glossiness, metallic and bump scale still come from the source in both modes, because they describe the surface and not its position. The closing call to SetMaterialKeywords also stays for both modes, which matters because the bump and metallic textures may have changed even though the tiling has not.

Some comments need attention too. The note at the top of the file says the setters copy tiling and offsets, and the note in the helper says scale and offset are copied with the texture. Both would be only half true afterwards, so both should mention the exception. The public forms deserve short summaries as well, so that a caller choosing between them can see that the two-argument one replaces the placement.

A test should use a target and a source whose scale and offset differ in every texture slot. With the flag set, each destination slot should hold the source's texture and its own earlier scale and offset, for the base and for the _Decal_ names separately, while the colour and floats match the source. With the flag false, and through the two-argument form, scale and offset should equal the source's. One more case with an empty source bump map would pin down that the texture is cleared while the placement remains.

@@ -2,8 +2,10 @@
  * Copies and adjusts Unity materials for shaders that layer a masked decal over a base surface.
  * SetPrimaryMaterial and SetDecalMaterial copy textures, tiling, offsets, colour, gloss and
  * metallic values from a plain material, either into the base slots or into the slots prefixed
- * with _Decal_. Each setter that can change a normal or metallic texture ends with
- * SetMaterialKeywords, so the shader keywords follow the textures that are assigned.
+ * with _Decal_. Both can instead leave the tiling and offsets of the target slots as they are, so
+ * that a placement already set up on the layered material survives a change of source material.
+ * Each setter that can change a normal or metallic texture ends with SetMaterialKeywords, so the
+ * shader keywords follow the textures that are assigned.
  */
 using UnityEngine;
 using Dorlenia.ExtendMaterials;
@@ -40,28 +42,66 @@
                 || mat.shader.name == "Dorlenia/Decal/Masked Decal";
         }
 
+        /// <summary>
+        /// Copies the base layer from a plain material. The tiling and offset of the base slots
+        /// are replaced by those of the source.
+        /// </summary>
         public static void SetPrimaryMaterial(Material mat, Material newBackground)
         {
-            CopyTexture(newBackground, mat, "_MainTex");
+            SetPrimaryMaterial(mat, newBackground, false);
+        }
+
+        /// <summary>
+        /// Copies the base layer from a plain material, with a choice of whose texture placement
+        /// is used.
+        /// </summary>
+        /// <param name="mat">the layered material that is changed</param>
+        /// <param name="newBackground">the plain material that is read</param>
+        /// <param name="keepTiling">
+        /// true to leave the tiling and offset of the base slots as they are on mat, false to take
+        /// them from newBackground
+        /// </param>
+        public static void SetPrimaryMaterial(Material mat, Material newBackground, bool keepTiling)
+        {
+            CopyTexture(newBackground, mat, "_MainTex", keepTiling: keepTiling);
             mat.SetColor("_Color", newBackground.GetColor("_Color"));
-            CopyTexture(newBackground, mat, "_MetallicGlossMap");
+            CopyTexture(newBackground, mat, "_MetallicGlossMap", keepTiling: keepTiling);
             CopyFloat(newBackground, mat, "_Glossiness");
             CopyFloat(newBackground, mat, "_Metallic");
-            CopyTexture(newBackground, mat, "_BumpMap");
+            CopyTexture(newBackground, mat, "_BumpMap", keepTiling: keepTiling);
             CopyFloat(newBackground, mat, "_BumpScale");
             SetMaterialKeywords(mat);
         }
 
+        /// <summary>
+        /// Copies the decal layer from a plain material. The tiling and offset of the _Decal_
+        /// slots are replaced by those of the source.
+        /// </summary>
         public static void SetDecalMaterial(Material mat, Material newDecal)
+        {
+            SetDecalMaterial(mat, newDecal, false);
+        }
+
+        /// <summary>
+        /// Copies the decal layer from a plain material, with a choice of whose texture placement
+        /// is used.
+        /// </summary>
+        /// <param name="mat">the layered material that is changed</param>
+        /// <param name="newDecal">the plain material that is read</param>
+        /// <param name="keepTiling">
+        /// true to leave the tiling and offset of the _Decal_ slots as they are on mat, false to
+        /// take them from newDecal
+        /// </param>
+        public static void SetDecalMaterial(Material mat, Material newDecal, bool keepTiling)
         {
             // Values are read from the source's ordinary slots and written to the _Decal_ slots,
             // so any standard-style material can act as a decal source.
-            CopyTexture(newDecal, mat, "_MainTex", "_Decal_MainTex");
+            CopyTexture(newDecal, mat, "_MainTex", "_Decal_MainTex", keepTiling);
             mat.SetColor("_Decal_Color", newDecal.GetColor("_Color"));
-            CopyTexture(newDecal, mat, "_MetallicGlossMap", "_Decal_MetallicGlossMap");
+            CopyTexture(newDecal, mat, "_MetallicGlossMap", "_Decal_MetallicGlossMap", keepTiling);
             CopyFloat(newDecal, mat, "_Glossiness", "_Decal_Glossiness");
             CopyFloat(newDecal, mat, "_Metallic", "_Decal_Metallic");
-            CopyTexture(newDecal, mat, "_BumpMap", "_Decal_BumpMap");
+            CopyTexture(newDecal, mat, "_BumpMap", "_Decal_BumpMap", keepTiling);
             CopyFloat(newDecal, mat, "_BumpScale", "_Decal_BumpScale");
             SetMaterialKeywords(mat);
         }
@@ -97,12 +137,14 @@
             }
         }
 
-        static void CopyTexture(Material src, Material dest, string propName, string destName = "")
+        static void CopyTexture(Material src, Material dest, string propName, string destName = "", bool keepTiling = false)
         {
             // An empty or omitted destName means the source and destination slots share a name.
-            // Scale and offset are copied with the texture so its tiling stays aligned.
+            // Scale and offset are copied with the texture so its tiling stays aligned, unless
+            // keepTiling is set. The destination slot then keeps its own scale and offset.
             if (string.IsNullOrEmpty(destName)) destName = propName;
             dest.SetTexture(destName, src.GetTexture(propName));
+            if (keepTiling) return;
             dest.SetTextureScale(destName, src.GetTextureScale(propName));
             dest.SetTextureOffset(destName, src.GetTextureOffset(propName));
         }
